The dig panel gives a player no sign that a claim is under way. Once a treasure is dug out, the claim button stays clickable after it is pressed, even after the treasure counts as claimed, and the heading still says to dig. Repeated presses send repeated claims.

The panel should follow the treasure through digging, ready to claim, claiming and claimed, in both heading and claim button. An unanswered claim should become available again after a few seconds, and a failed send immediately. Keyboard focus should move to the close button during and after a claim. Failed claims should be logged as claims, not digs.

The claim button has one way to go in Update today: when the dig is complete, the treasure is unclaimed and the button is not interactable, it becomes interactable and takes focus. Nothing there ever switches it off again. The only place I find that does so is OnEnable, which means the button recovers only when the panel is disabled and enabled again.

Claim does nothing about this either. It serialises the tclaim command, writes it and returns. The button therefore looks the same one frame after the press as one frame before it, and an impatient player presses again. Each press writes another tclaim for the same treasure id. What the receiving side makes of the duplicates I would have to check, but the panel has no reason to produce them.

The heading has the same gap. Populate writes "Dig for the treasure of " plus the name once, and Update's claim branch does not touch it. With a treasure named Anna, the player who has finished digging reads "Dig for the treasure of Anna" beside a lit claim button, and still reads it after claiming, for as long as the panel stays open.

Both symptoms come from the panel having no notion of where the treasure stands. It knows two facts, digComplete and treasureClaimed, and reacts to one combination of them. The missing fact is local: a claim has been sent and the treasure does not report it yet. I want these folded into one private phase with four values, Digging, ReadyToClaim, Claiming and Claimed, so that heading and button are always derived from the same answer.

GetPhase works the phase out from the treasure every time instead of storing transitions. An unfinished dig is Digging whatever else is set. After that treasureClaimed wins, then an unexpired pending claim, and what remains is ReadyToClaim. Update compares that answer with the phase on display and calls ShowPhase only when they differ. That keeps the property the current condition gets from testing interactable first: Select does not grab focus every frame.

The smaller fix is to set the button to non-interactable inside Claim. It fails straight away, because Update finds a complete, unclaimed treasure with a disabled button and lights it again on the next frame. A plain claimed flag gets past that but leaves the player stuck if the answer never comes, with closing and reopening as the only remedy. So the wait needs an end, and I set it at five seconds.

For the wait I remember the treasure and a deadline in Time.unscaledTime, so a change of time scale does not stretch it. Say Claim runs at 100. Under the present code the button is still interactable at 100, 101 and 104, and three presses are three commands. Under the new code the phase is Claiming from 100 and the button is off. If treasureClaimed turns true at 101 the phase becomes Claimed. If it never does, the comparison with 105 fails at 105 and the button comes back with focus.

One remembered treasure is enough. If the player claims one, opens a second and claims that too within five seconds, the first loses its pending mark and is offered again a little early. That costs at most a duplicate command, which is what every extra press costs now, and I don't think a table of deadlines is worth carrying for it. Because the mark lives outside OnEnable, closing and reopening the panel during the wait still shows Claiming.

A write that throws must not start the wait. The pending fields are therefore set inside the try, after CommandComm.WriteLine, and are skipped if it throws. The phase then stays ReadyToClaim and the button remains usable, just as it does today after a failed send. The catch also labels the failure "TreasureDigUIScript.Dig Exception", which would send anyone reading the log to the wrong method, so it takes Claim's name.

Opening the panel needs some care with order. OnEnable switches the claim button off, and I can't assume whether Populate runs before or after it. If OnEnable left the phase at ReadyToClaim while disabling the button, Update would see no difference and the button would stay dead. So OnEnable also puts the phase back to Digging, and the first Update moves on to whatever GetPhase says.

Populate shows Digging for the same reason, and does not jump to the real phase itself. Start probably puts focus on the dig button when the panel first appears, and selecting the claim button before that would lose the focus again. Leaving it to Update keeps today's moment for that selection. It also repairs a quieter fault: if Populate runs for another treasure while the panel is already open, a claim button lit for the previous one now goes dark first, since ShowPhase sets interactable from the phase each time.

Focus matters for keyboard and gamepad players. Disabling the button they have just pressed can leave nothing selected, so Claiming and Claimed both move focus to closeButton, the sensible remaining action. The cost is that a quick second press of submit closes the panel; the claim has already been sent by then, so nothing is lost. I check closeButton for null because this panel has not needed it to be assigned until now, and a scene without it should still be able to claim.

Callers keep what they rely on. Other code calls Populate, Close and UpdateDepth, and a quest test waits for claimButton to become interactable before it calls Claim; all of those names and signatures stay. The tclaim command and its fields are the same. I also leave Claim without a refusal while a claim is pending, so a direct call still writes its command and merely restarts the wait. The disabled button is what stops repeated clicks.

A test should pin the sequence down. With a completed, unclaimed treasure the button becomes interactable and the heading begins with "Claim the treasure of". After Claim the button is off in the same frame and the heading begins with "Claiming". With no answer the button returns once five seconds have passed, and with treasureClaimed set it stays off. Two further cases are worth having: a write that throws, which leaves the button on, and a Populate for an undug treasure straight after a completed one, which leaves it off.

@@ -1,8 +1,10 @@
 /*
  * Runs the dig panel for one treasure, looked up by id through Populate. Each frame it closes the
  * panel if the hero moves away, and fills the cooldown bar. It enables the dig button once the
- * hero's dig cooldown has run out, and the claim button once the dig is complete but not claimed.
- * Dig and Claim only send JSON commands over CommandComm. Dig also restarts the hero's cooldown
+ * hero's dig cooldown has run out. The title and claim button follow the treasure's phase: digging,
+ * ready to claim, claiming (sent but not confirmed yet) and claimed.
+ * Dig and Claim send JSON commands over CommandComm. Claim also starts the wait for an answer, after
+ * which an unanswered claim is offered again. Dig also restarts the hero's cooldown
  * locally, and UpdateDepth redraws the bar and chest icon from the treasure's current values.
  */
 using UnityEngine;
@@ -20,17 +22,32 @@
     public Image progresssBar; // the radial bar indicating depth.
     public Image treasureIcon; // changes from closed/opened sprites.
 
-    public Button claimButton; // interactable when the Treasure depth has been completed.
+    public Button claimButton; // interactable when the dig is complete and no claim is sent or done.
     public Button digbutton; // every X seconds you can dig. show a timer.
     public Button closeButton;
 
     public Image digCooldownBar; // shows the cooldown on digs and fills up.
-    public Text titleText; // Dig for the treasure of 
+    public Text titleText; // names the treasure and what it is waiting for, see ShowPhase.
 
     public Sprite closedTreasureIcon;
     public Sprite openTreasureIcon;
     
+    // Where the shown treasure stands between the first dig and the finished claim.
+    private enum DigPhase
+    {
+        Digging,
+        ReadyToClaim,
+        Claiming, // a claim was sent and the treasure does not report it yet.
+        Claimed
+    }
+
+    // Seconds a sent claim may go unanswered before the claim button is offered again.
+    private const float _claimReplyTimeout = 5f;
+
     private Treasure treasure;
+    private DigPhase phase; // the phase that the title and claim button show right now.
+    private Treasure pendingClaim; // the treasure last claimed from this panel.
+    private float pendingClaimUntil; // end of the wait for that claim, in Time.unscaledTime.
 
     private void Awake()
     {
@@ -43,6 +60,8 @@
 
     private void OnEnable()
     {
+        // The phase goes back along with the button, so that Update notices when it has to light it.
+        phase = DigPhase.Digging;
         claimButton.interactable = false;
         digbutton.Select();
         // Player movement input stays off while the panel is enabled, and OnDisable turns it back
@@ -86,12 +105,63 @@
                 digbutton.interactable = false;
         }
 
-        // are we complete and unclaimed and not interactable then make it interactable.
-        if (treasure.digComplete && !treasure.treasureClaimed && !claimButton.interactable)
-        {
-            claimButton.interactable = true;
-            claimButton.Select();
-        }
+        // Acting only when the phase changes keeps Select from re-focusing a button every frame.
+        DigPhase currentPhase = GetPhase();
+        if (currentPhase != phase)
+            ShowPhase(currentPhase);
+    }
+
+    /// <summary>
+    /// Works the phase out from the treasure's current values and the claim still waiting for an
+    /// answer, if there is one.
+    /// </summary>
+    private DigPhase GetPhase()
+    {
+        if (!treasure.digComplete)
+            return DigPhase.Digging;
+
+        if (treasure.treasureClaimed)
+            return DigPhase.Claimed;
+
+        if (pendingClaim == treasure && Time.unscaledTime < pendingClaimUntil)
+            return DigPhase.Claiming;
+
+        return DigPhase.ReadyToClaim;
+    }
+
+    /// <summary>
+    /// Sets the title, the claim button and the focus for the given phase.
+    /// </summary>
+    private void ShowPhase(DigPhase newPhase)
+    {
+        phase = newPhase;
+        claimButton.interactable = phase == DigPhase.ReadyToClaim;
+
+        switch (phase)
+        {
+            case DigPhase.Digging:
+                titleText.text = "Dig for the treasure of " + treasure.name;
+                break;
+            case DigPhase.ReadyToClaim:
+                titleText.text = "Claim the treasure of " + treasure.name;
+                claimButton.Select();
+                break;
+            case DigPhase.Claiming:
+                titleText.text = "Claiming the treasure of " + treasure.name + "...";
+                SelectCloseButton();
+                break;
+            case DigPhase.Claimed:
+                titleText.text = "Claimed the treasure of " + treasure.name;
+                SelectCloseButton();
+                break;
+        }
+    }
+
+    // Closing is all that is left to do once a claim is sent. A scene may leave the button unassigned.
+    private void SelectCloseButton()
+    {
+        if (closeButton != null)
+            closeButton.Select();
     }
 
     /// <summary>
@@ -103,7 +173,8 @@
         treasure = Hero.current.GetTreasureByID(treasureID);
         if (treasure != null)
         {
-            titleText.text = "Dig for the treasure of " + treasure.name;
+            // Clears what the previous treasure left behind. Update moves on to the real phase.
+            ShowPhase(DigPhase.Digging);
             UpdateDepth();
         }
         else
@@ -153,8 +224,8 @@
     }
 
     /// <summary>
-    /// Only the command is sent here. The claim button is re-enabled by Update whenever the
-    /// treasure still reports complete and unclaimed.
+    /// Sends the claim and holds the claim button back until the treasure reports claimed. Update
+    /// offers the button again if no answer comes within the reply timeout.
     /// </summary>
     public void Claim()
     {
@@ -167,11 +238,17 @@
         try
         {
             CommandComm.WriteLine(json);
+
+            // Skipped when the write threw, so a failed send leaves the claim button usable.
+            pendingClaim = treasure;
+            pendingClaimUntil = Time.unscaledTime + _claimReplyTimeout;
         }
         catch (Exception e)
         {
-            Debug.Log("TreasureDigUIScript.Dig Exception: " + e);
-        }
+            Debug.Log("TreasureDigUIScript.Claim Exception: " + e);
+        }
+
+        ShowPhase(GetPhase());
     }
 
     /// <summary>
